The tests for updating a voucher and for synchronising its trip only use vouchers that differ in sequence, or a single voucher. A write that ignored the company, branch, unit or sequence differentiator would overwrite other vouchers sharing the same sequence number, and both tests would still pass. Toll values and situations landing on the wrong voucher are costly to untangle. Both tests should also hold vouchers that share the sequence but differ in one other part of the key, and should fail, showing which voucher was touched, if any of them changes. Everything checked today must stay checked.

A voucher is identified by six columns: grupo, empresa, filial, unidade, diferenciadorsequencia and sequencia. The update test inserts two vouchers, 9208/1/1/1/0/1 and 9208/1/1/1/0/2, so the only column that tells them apart is the last one. The synchronisation test inserts just one voucher. The four columns in the middle hold the same values in every row these tests insert, so nothing in the data can show whether a write respects them.

The results read at the end have the same blind spot. The update test expects "6/x 1/x", which proves that sequence 2 is left alone and nothing more about vouchers other than the updated one. Suppose the write matched only grupo and sequencia. Sequence 1 still goes to 6, sequence 2 still stays at 1, and the string is still "6/x 1/x". The synchronisation test expects "B/x/25.5" from the only voucher in the group, so the same fault passes there too. I have no sign that the production code has this fault; the need is that the tests could not tell.

I want four neighbours of voucher 9208/1/1/1/0/1, each different from it in exactly one middle column and all with sequence 1. One column per neighbour matters: a row that differed in empresa and filial together would stay protected by either of them, and would hide the loss of the other. With one difference each, a forgotten column exposes exactly one row. They start with internal situation 1, administrator situation x, trip A and value 10.5, which differ from the 6 of the update and from the B and 25.5 of the synchronisation.

Both tests need the same rows and the same check, so I put them in two private helpers, InserirVizinhos and AssertVizinhosIntactos. Writing the rows twice would let the two lists drift apart. A separate test for the neighbours would have to repeat both writes and their setup, whereas the existing tests already perform them and only lack the surrounding data. The check takes the open connection that each test already has at that point, so it needs no connection of its own.

The check compares the whole state as one string, with the four key columns in front of the stored values. If the update ignored filial, the entry "1/2/1/0/1/x/A/10.5" would read "1/2/1/0/6/x/A/10.5", and the failure would name the voucher that was hit. If the synchronisation ignored it, the same entry would read "1/2/1/0/1/x/B/25.5". A bare count of changed rows would catch both cases but would not say which column was lost. A voucher that disappeared would also show up, because its entry would be missing.

The neighbours live in group 9208 too, so the existing result queries cannot stay as they are. The aggregate of the update test would pick up six vouchers instead of two, and the single-row read of the synchronisation test could return any of five. I narrow both to empresa 1, filial 1, unidade 1 and diferenciadorsequencia 0. That loses nothing: the expected "6/x 1/x" and "B/x/25.5" remain, and the row comparison in the helper covers every voucher of the group that the narrowed queries leave out.

Two details deserve care. I use 10.5 rather than 10 because the synchronisation test already relies on a value with one decimal reading back as 25.5, so 10.5 should print the same way whatever the column's scale is. Cleanup needs nothing new, since each test begins by deleting all of group 9208 from valepedagio, and that takes the neighbours with it. I insert them straight after that delete, so a rerun after an interrupted run does not clash.

Grupo itself stays outside this check. A neighbour in another group would need rows outside 9208, and the cleanup by that number would leave them behind. I still have to run both tests against the database, because they now depend on the real writes matching all four middle columns. If one fails, that is probably a genuine fault in the write, and the expected string should not be adjusted to hide it.

@@ -30,6 +30,32 @@
         public ValePedagioTests(Programa pPrograma)
         {
             programa = pPrograma;
+        }
+
+        /// <summary>
+        /// Inserts four vouchers with the sequence of voucher 9208/1/1/1/0/1. Each differs from it
+        /// in exactly one other column of the key, so a write that forgets that column changes it.
+        /// </summary>
+        private static void InserirVizinhos()
+        {
+            Programa.Sql("insert into valepedagio (grupo, empresa, filial, unidade, diferenciadorsequencia, sequencia, situacaointerno, situacaoadministradora, idviagemadministradora, valoradministradora) values " +
+                         "(9208, 2, 1, 1, 0, 1, 1, 'x', 'A', 10.5), " +
+                         "(9208, 1, 2, 1, 0, 1, 1, 'x', 'A', 10.5), " +
+                         "(9208, 1, 1, 2, 0, 1, 1, 'x', 'A', 10.5), " +
+                         "(9208, 1, 1, 1, 1, 1, 1, 'x', 'A', 10.5)");
+        }
+
+        /// <summary>
+        /// Checks that the vouchers of InserirVizinhos still hold what they were inserted with. Each
+        /// entry starts with empresa/filial/unidade/diferenciadorsequencia, so a failure names the
+        /// voucher that was touched.
+        /// </summary>
+        private static void AssertVizinhosIntactos(NpgsqlConnection pBanco)
+        {
+            Assert.Equal("1/1/1/1/1/x/A/10.5 1/1/2/0/1/x/A/10.5 1/2/1/0/1/x/A/10.5 2/1/1/0/1/x/A/10.5",
+                         new NpgsqlCommand("select string_agg(concat_ws('/', empresa, filial, unidade, diferenciadorsequencia, situacaointerno, situacaoadministradora, idviagemadministradora, valoradministradora), ' ' " +
+                                           "order by empresa, filial, unidade, diferenciadorsequencia) from valepedagio " +
+                                           "where grupo = 9208 and (empresa, filial, unidade, diferenciadorsequencia) <> (1, 1, 1, 0)", pBanco).ExecuteScalar());
         }
 
         [Fact]
@@ -162,6 +188,7 @@
         public void SelectComValidade_UpdatePelaChaveGravaSoOQueMudou()
         {
             Programa.Sql("delete from valepedagio where grupo = 9208");
+            InserirVizinhos();
             // Only sequence 1 has a validity; sequence 2 leaves it null. Both rows start with
             // internal situation 1 and administrator situation x.
             Programa.Sql("insert into valepedagio (grupo, empresa, filial, unidade, diferenciadorsequencia, sequencia, situacaointerno, situacaoadministradora, dtvalidade) values (9208, 1, 1, 1, 0, 1, 1, 'x', '2024-05-01'), (9208, 1, 1, 1, 0, 2, 1, 'x', null)");
@@ -177,7 +204,9 @@
                 using (var lBanco = new NpgsqlConnection(Programa.ConnectionString))
                 {
                     lBanco.Open();
-                    Assert.Equal("6/x 1/x", new NpgsqlCommand("select string_agg(situacaointerno || '/' || situacaoadministradora, ' ' order by sequencia) from valepedagio where grupo = 9208", lBanco).ExecuteScalar());
+                    Assert.Equal("6/x 1/x", new NpgsqlCommand("select string_agg(situacaointerno || '/' || situacaoadministradora, ' ' order by sequencia) from valepedagio " +
+                                                              "where grupo = 9208 and (empresa, filial, unidade, diferenciadorsequencia) = (1, 1, 1, 0)", lBanco).ExecuteScalar());
+                    AssertVizinhosIntactos(lBanco);
                 }
             }
             finally
@@ -214,6 +243,7 @@
         public void SincronizarViagem_GravaOQueAAdministradoraInforma_NuloMantem_SemValeFalha()
         {
             Programa.Sql("delete from valepedagio where grupo = 9208");
+            InserirVizinhos();
             // The voucher starts with trip A, situation x and value 10.
             Programa.Sql("insert into valepedagio (grupo, empresa, filial, unidade, diferenciadorsequencia, sequencia, idviagemadministradora, situacaoadministradora, valoradministradora) values (9208, 1, 1, 1, 0, 1, 'A', 'x', 10)");
             try
@@ -229,7 +259,9 @@
                 using (var lBanco = new NpgsqlConnection(Programa.ConnectionString))
                 {
                     lBanco.Open();
-                    Assert.Equal("B/x/25.5", new NpgsqlCommand("select idviagemadministradora || '/' || situacaoadministradora || '/' || valoradministradora from valepedagio where grupo = 9208", lBanco).ExecuteScalar());
+                    Assert.Equal("B/x/25.5", new NpgsqlCommand("select idviagemadministradora || '/' || situacaoadministradora || '/' || valoradministradora from valepedagio " +
+                                                               "where grupo = 9208 and (empresa, filial, unidade, diferenciadorsequencia) = (1, 1, 1, 0)", lBanco).ExecuteScalar());
+                    AssertVizinhosIntactos(lBanco);
                 }
             }
             finally
